The queue records each finished task's outcome in three parallel collections: one list for failures, one for timeouts, and a dictionary for successes with their data. The worker picks one of them, and the waiting caller has to search all three, remove the id from whichever holds it, and then rebuild a Result from that. The same three-way split is spelled out in the worker, in the waiter's polling, in its retrieval and in the reset. Each finished task should have a single outcome record. Results, codes, log messages and cache behaviour must stay exactly as they are.

Today the worker decides a task's fate in three branches. An AggregateException puts the id in _tasksWithStatusErrorFinded. A null result puts it in _tasksWithStatusTimeoutExceeded. Anything else goes into _tasksWithStatusCompleted together with task.Result. All three are guarded by locking _tasksWithStatusCompleted, which is a dictionary used as a lock for two lists that it does not own. FindTaskInCompletedList then polls with a three-part Contains check. It does one TryGetValue and three Remove calls that chain through isCompleted, isTimeout and isError, and from those flags it builds a fresh Result by setting Code and, for success, Data. ClearSubsidiaryLists has to clear all three as well.

The real information is simple. Each finished id has exactly one outcome, and that outcome is a code plus possibly data, which is exactly what Result already holds. The worker knows the code at the moment it branches. Translating the code into "which collection", then reading it back and translating it into a code again, is the duplication I want gone. The flag chain in the waiter exists only to undo the worker's split.

So the three collections become one Dictionary<Guid, Result>, _tasksWithStatus, locked on itself. The worker builds a new Result in its existing branch, setting Code to Error, Timeout or Success and Data to task.Result only on success. After the branch it adds the Result under one lock. The per-branch debug messages stay inside their branches unchanged. The waiter's poll collapses to ContainsKey, and retrieval becomes one TryGetValue plus Remove under the lock. ClearSubsidiaryLists clears one dictionary.

I considered keeping the three collections and factoring the lookups into helpers. That would shorten the waiter but keep the worker's three locks and the mismatched lock object, and the status would still be encoded by location rather than by value. Storing a Result is better because it is the type the waiter has to return anyway. The waiter also already distinguishes outcomes by ResultCodes values.

The waiter's logging has to stay identical. That means four cases: success, timeout and error each with a Debug message, and the not-found case with an Error-level message. Not-found now means TryGetValue failed, which only happens when the poll loop ended because _taskQueue.IsCompleted became true. In that case I create a new Result with Code Error, as before. The other three cases branch on result.Code. The worker only ever stores Error, Timeout or Success, so the final else is the error case, and its message matches the old isError branch.

The cache key cleanup used to sit in the else of isCompleted, so it ran for timeout, error and not-found. In the new shape it runs when result.Code is not Success. That covers the same three cases, because a not-found Result carries Error. The logs still come before the key removal, as now.

The final store into _tasksCacheResult used a ContainsKey check with an indexer assignment in one branch and Add in the other. The indexer setter on a Dictionary already inserts or overwrites, so a single assignment does the same thing. The comment saying an earlier Result for the same id is overwritten stays true. This is the same kind of simplification and sits in the code I am already reshaping.

Two examples. Suppose a task returns the string "ok". Today the worker adds the id with "ok" to _tasksWithStatusCompleted. The waiter finds it, isCompleted is true, and it returns a Result with Code Success and Data "ok", leaving the cache key in place. With the new lines, the worker stores a Result with Code Success and Data "ok". The waiter takes that object, logs the success message, skips key removal and caches it. The caller sees the same code and data. Now suppose a task returns null. Today the id lands in the timeout list, the waiter gets Code Timeout with Data untouched from new Result(), and the cache keys pointing at the id are removed. With the new lines, the worker stores a new Result with Code Timeout and no Data set, and the waiter logs the timeout message and removes the keys. The outcome is the same.

On edge cases, the Result handed to the caller is now the instance the worker created, not one the waiter made. Nothing mutates it afterwards, so sharing it with _tasksCacheResult is no different from today, where the waiter's own instance is both returned and cached. If Result is a value type, the dictionary simply holds copies, and the code still compiles and behaves the same. Declaring result without an initializer is fine, because TryGetValue's out parameter always assigns it. The old var result = new Result() at the top of the method has to go, or the declaration would clash. Dictionary.Add in the worker now throws on a duplicate id for every outcome, where before only the success branch did, which cannot occur with Guid.NewGuid.

Several comments describe the old structure, and they have to be corrected. The class header says the worker files the id and the waiter turns the entry into a Result. The field comment describes three collections guarded by another collection's lock. The worker comment says the status collections are emptied on start. The waiter comment talks about "one of the status collections" and "whichever collection held it". Each gets rewritten to describe a single outcome map holding Results.

A test should pin down all four outcomes through AddAndWait: a task returning a value, a task returning null, a task throwing, and a waiter whose queue is completed before its task runs. It should check Code and Data in each case. It should also check that a second call with the same cache key reuses the Result after success and queues a fresh task after a timeout or error.

@@ -2,8 +2,8 @@
  * Runs submitted tasks one at a time on a background worker and lets each caller block until its
  * own task's outcome is known. AddAndWait puts an unstarted Task<object>, paired with a fresh
  * Guid, into a bounded queue. The worker started by the inspector takes entries in order, runs
- * each one, and files its id as succeeded, timed out (null result) or failed. The waiting caller
- * polls those status collections, turns the entry into a Result and stores it under the id. An
+ * each one, and records its outcome as a Result coded as succeeded, timed out (null result) or
+ * failed. The waiting caller polls for that Result, takes it out and stores it under the id. An
  * optional cache key lets later callers with the same key reuse a successful task's Result instead
  * of queuing their own task.
  */
@@ -31,12 +31,11 @@
         static BlockingCollection<Dictionary<Guid, Task<object>>> _taskQueue;
 
         /// <summary>
-        /// All three status collections are guarded by locking _tasksWithStatusCompleted. The
-        /// worker adds to them, and FindTaskInCompletedList reads and removes from them.
-        /// </summary>
-        static List<Guid> _tasksWithStatusErrorFinded = new List<Guid>();
-        static List<Guid> _tasksWithStatusTimeoutExceeded = new List<Guid>();
-        static Dictionary<Guid, object> _tasksWithStatusCompleted = new Dictionary<Guid, object>();
+        /// Outcome of each finished task, keyed by its id and guarded by locking the dictionary
+        /// itself. The worker adds to it, and FindTaskInCompletedList reads and removes from it.
+        /// A timed out or failed task is stored with the matching code and no data.
+        /// </summary>
+        static Dictionary<Guid, Result> _tasksWithStatus = new Dictionary<Guid, Result>();
         /// <summary>
         /// Maps a caller's cache key to the task id whose result it shares. Entries remain after
         /// success and are dropped after a timeout or error.
@@ -124,7 +123,7 @@
 
         static void StartPerformTasks()
         {
-            // The status collections are emptied whenever a worker starts, so outcomes left from a
+            // The outcome map is emptied whenever a worker starts, so outcomes left from a
             // previous worker are discarded.
             ClearSubsidiaryLists();
 
@@ -154,25 +153,24 @@
                         }
                     }
 
+                    var outcome = new Result();
                     if (hasException) {
                         Utils.GetInstance().GetLoggerInstance()
                               .Debug(@"Processing: задача не была решена, произошла ошибка(и) в ходе решения - " + taskId, "TaskQueue");
-                        lock (_tasksWithStatusCompleted) {
-                            _tasksWithStatusErrorFinded.Add(taskId);
-                        }
+                        outcome.Code = ResultCodes.Error;
                     } else if (task.Result == null) {
                         Utils.GetInstance().GetLoggerInstance()
                               .Debug(@"Processing: задача не была решена, время на решение закончилось - " + taskId, "TaskQueue");
-                        lock (_tasksWithStatusCompleted) {
-                            _tasksWithStatusTimeoutExceeded.Add(taskId);
-                        }
+                        outcome.Code = ResultCodes.Timeout;
                     } else {
                         Utils.GetInstance().GetLoggerInstance()
                             .Debug(@"Processing: задача решена успешно - " + taskId, "TaskQueue");
-                        lock (_tasksWithStatusCompleted) {
-                            _tasksWithStatusCompleted.Add(taskId, task.Result);
-                        }
-                    }                    
+                        outcome.Code = ResultCodes.Success;
+                        outcome.Data = task.Result;
+                    }
+                    lock (_tasksWithStatus) {
+                        _tasksWithStatus.Add(taskId, outcome);
+                    }
                 }
             }
         }
@@ -221,59 +219,48 @@
 
         static void ClearSubsidiaryLists()
         {
-            lock (_tasksWithStatusCompleted) {
-                _tasksWithStatusCompleted.Clear();
-                _tasksWithStatusTimeoutExceeded.Clear();
-                _tasksWithStatusErrorFinded.Clear();
+            lock (_tasksWithStatus) {
+                _tasksWithStatus.Clear();
             }
         }
 
         static Result FindTaskInCompletedList(Guid taskId)
         {
-            var result = new Result();
-
-            // Polls every 10 ms until the id appears in one of the status collections. If the
-            // queue completes first, the loop ends and the not-found branch below yields Error.
+            // Polls every 10 ms until the id has an outcome. If the queue completes first, the loop
+            // ends and the not-found branch below yields Error.
             while (_taskQueue.IsCompleted == false) {
-                lock (_tasksWithStatusCompleted) {
-                    if (_tasksWithStatusTimeoutExceeded.Contains(taskId)
-                        || _tasksWithStatusErrorFinded.Contains(taskId)
-                        || _tasksWithStatusCompleted.ContainsKey(taskId)) {
+                lock (_tasksWithStatus) {
+                    if (_tasksWithStatus.ContainsKey(taskId)) {
                         break;
                     }
                 }
                 Thread.Sleep(10);
             }
 
-            bool isCompleted, isTimeout, isError;
-            object completedData;
-            lock (_tasksWithStatusCompleted) {
-                isCompleted = _tasksWithStatusCompleted.TryGetValue(taskId, out completedData);
-                // The id is removed from whichever collection held it, so only one waiter consumes
-                // an outcome. Other callers sharing the key read it from _tasksCacheResult.
-                _tasksWithStatusCompleted.Remove(taskId);
-                isTimeout = !isCompleted && _tasksWithStatusTimeoutExceeded.Remove(taskId);
-                isError = !isCompleted && !isTimeout && _tasksWithStatusErrorFinded.Remove(taskId);
-            }
-            if (isCompleted) {
-                result.Code = ResultCodes.Success;
-                result.Data = completedData;
+            Result result;
+            bool isFound;
+            lock (_tasksWithStatus) {
+                isFound = _tasksWithStatus.TryGetValue(taskId, out result);
+                // The id is removed once its outcome is read, so only one waiter consumes it.
+                // Other callers sharing the key read it from _tasksCacheResult.
+                _tasksWithStatus.Remove(taskId);
+            }
+            if (isFound == false) {
+                result = new Result();
+                result.Code = ResultCodes.Error;
+                Utils.GetInstance().GetLoggerInstance()
+                    .Error(@"Не удалось найти задачу ни в одном из списков:" + taskId, "TaskQueue");
+            } else if (result.Code == ResultCodes.Success) {
                 Utils.GetInstance().GetLoggerInstance()
                     .Debug(@"Было обнаружено успешное завершение у задачи:" + taskId, "TaskQueue");
+            } else if (result.Code == ResultCodes.Timeout) {
+                Utils.GetInstance().GetLoggerInstance()
+                    .Debug(@"Было обнаружено завершение по таймауту у задачи:" + taskId, "TaskQueue");
             } else {
-                if (isTimeout) {
-                    result.Code = ResultCodes.Timeout;
-                    Utils.GetInstance().GetLoggerInstance()
-                        .Debug(@"Было обнаружено завершение по таймауту у задачи:" + taskId, "TaskQueue");
-                } else if (isError) {
-                    result.Code = ResultCodes.Error;
-                    Utils.GetInstance().GetLoggerInstance()
-                        .Debug(@"Было обнаружено завершение с ошибкой у задачи:" + taskId, "TaskQueue");
-                } else {
-                    result.Code = ResultCodes.Error;
-                    Utils.GetInstance().GetLoggerInstance()
-                        .Error(@"Не удалось найти задачу ни в одном из списков:" + taskId, "TaskQueue");
-                }
+                Utils.GetInstance().GetLoggerInstance()
+                    .Debug(@"Было обнаружено завершение с ошибкой у задачи:" + taskId, "TaskQueue");
+            }
+            if (result.Code != ResultCodes.Success) {
                 // After a timeout or error, every cache key pointing at this id is removed, so the
                 // next call with that key queues a fresh task. After a success the keys stay, and
                 // later callers reuse the stored Result.
@@ -285,11 +272,7 @@
             }
             // Any earlier Result stored for the same id is overwritten.
             lock (_tasksCacheResult) {
-                if (_tasksCacheResult.ContainsKey(taskId)) {
-                    _tasksCacheResult[taskId] = result;
-                } else {
-                    _tasksCacheResult.Add(taskId, result);
-                }
+                _tasksCacheResult[taskId] = result;
             }
             return result;
         }
